Enemy waves get repetitive. Every wave is the same solid block of 32 enemies, and the four formations differ only in where the second enemy type sits. The formation is drawn fresh at each reset, so the same one comes back one time in four. Adding a formation also means copying another nested loop that differs from its siblings in a single condition. Waves should come in more shapes, including ones with gaps and fewer enemies. A new wave should never repeat the one just cleared. Describing a new formation should be quick.

Today `Reset` clears the three lists, zeroes `enemyAtkTimer` and draws `rndGen.Next(0, 20)`. It maps the result onto four equal ranges of five and calls one of `CreateEnemyPattern1` to `CreateEnemyPattern4`. Each of those methods is the same double loop: columns `i` from 0 to 7 on the outside, rows `j` from 0 to 3 inside, each slot placed at `45 + i * 40`, `30 + j * 30`. The only difference between them is the one condition that chooses between `Enemy1` and `Enemy2`. The summary comment above the first one says so outright: every formation is 8 × 4 = 32 enemies and they differ only in where `Enemy2` goes.

That causes two problems. First, the shape never changes. Every wave is a full rectangle, so the player sees the same silhouette every time, and there is no way to express a hole in the grid. Second, nothing remembers the previous draw. With four formations picked uniformly, the wave after a cleared one repeats it a quarter of the time. For example, if the previous wave came from a draw of 7, the next draw has five values (5 to 9) out of twenty that rebuild exactly the same pattern 2 block.

I want the layouts to become data rather than code. Each formation becomes four strings of eight characters, top row first. '1' places an `Enemy1`, '2' places an `Enemy2` and '.' leaves the slot empty. The strings sit in a static table next to the other fields. A single private builder walks the table column by column, then top to bottom within each column. It reads each row string, computes the position with the same arithmetic as before, and adds the matching enemy. An empty slot then costs one character instead of another special case in a condition. A new formation becomes a picture in the source rather than another copy of the loop.

I considered the shape the existing code suggests most directly: keep the loop and pass a predicate of `i` and `j` to one shared method. That removes the duplication, but it does not make gappy shapes any easier. A wedge or pillars written as a predicate is harder to read than the grid it draws. The string grid also makes the four existing layouts easy to check by eye against the conditions they replace.

I translate those conditions exactly. Pattern 1 puts `Enemy1` where `j % 2 == 0`, so rows 0 and 2 are all '1' and rows 1 and 3 are all '2'. Pattern 2 puts `Enemy1` where `i % 2 == 0 || j % 2 == 0`, so rows 0 and 2 are all '1' and rows 1 and 3 read "12121212". That keeps the 8 of 32 the comment promises. Pattern 3 puts `Enemy1` where `(i + j) % 2 == 0`, so rows alternate between "12121212" and "21212121". Pattern 4 puts `Enemy1` where `i % 2 == 0`, so all four rows read "12121212".

The builder keeps the column-outer, row-inner order. The enemies list therefore fills in the same order as before, and `Draw`, which walks the list backwards, layers sprites as it does now. Positions are untouched, so each of the four old formations builds the same enemies in the same order at the same coordinates.

On top of those four entries I add three formations with gaps. The first is a wedge that widens from two enemies in the top row to eight in the bottom: rows of 2, 4, 6 and 8 for 20 enemies. The second is pillars: three two-column stacks split by empty columns 2 and 5, six enemies per row, 24 in total, with the top row made of `Enemy2`. The third is a fortress: full top and bottom rows with hollow middle rows that keep only the outer two columns on each side, 8 + 4 + 4 + 8 = 24. These give waves with fewer enemies and open lanes, which is the variety that is missing.

For the no-repeat rule I add an instance field holding the index of the last formation, starting at -1. When there is a previous formation and more than one to choose from, `Reset` draws `rndGen.Next(0, formations.Length - 1)`. If the result is greater than or equal to the last index, it steps over it by adding one. Each of the other formations is then exactly equally likely and the previous one is impossible. For example, with seven formations and a previous index of 2, the draw ranges over 0 to 5. A 1 stays 1, a 2 becomes 3 and a 5 becomes 6, so the reachable set is {0, 1, 3, 4, 5, 6}.

The first call is an edge case. It comes from the constructor, when the field is still -1. The step-over rule would then turn every draw into at least 1 and starve formation 0, so the first call simply draws `rndGen.Next(0, formations.Length)` over all formations. The field initializer runs before the constructor body, so the -1 and `rndGen` are both in place when the constructor calls `Reset`. The `formations.Length < 2` branch is there so that a table trimmed to one entry still works instead of always drawing 0 and stepping to an index that does not exist. I could have rerolled until the draw differs, but the step-over keeps the single call to `rndGen` that `Reset` already makes and cannot loop.

The public `CreateEnemyPattern1` to `CreateEnemyPattern4` keep their names and stay public, since code elsewhere may call them. Each becomes a one-line call to the builder with entries 0 to 3 of the table. Each still appends the same 32 enemies without clearing anything, as now. These wrappers do not touch the last-formation field; only `Reset` chooses and records. `Reset` now calls the builder directly with the chosen table entry, so the three new formations are reachable without needing public methods of their own.

The summary comment on the first pattern is now wrong, because not every formation is 32 enemies and formations no longer differ only in where `Enemy2` goes. I move the grid, spacing and coordinate explanation to the table. The summary then says only what pattern 1 is, and the old "x 45–325 every 40 and y 30–120 every 30" description moves onto the table. The comment above the random draw, about `Next(0, 20)` and a 1 in 4 chance, disappears with the code it described and is replaced by one about the no-repeat draw.

Nothing else in the manager depends on there being 32 enemies. `Won` only checks that `enemies` and `enemyBullets` are empty, and `UpdateEnemies` picks attackers with `rndGen.Next(0, enemies.Count)`. A 20-enemy wedge clears and scores the same way, at 5 points per kill, just with fewer points available. The game code keeps calling `Reset()` with no arguments after `Won()`, and the existing test that resets and then calls `UpdateEnemies` at level 2 gets a freshly built formation as before. Which formation it gets was already random.

The builder skips any column beyond the length of a row string, so a short row cannot throw. Rows past the fourth would still be placed lower on the screen, so the table should stay at four rows of eight. A test should pin that down by checking every formation. Tests should also pin the no-repeat rule: across many consecutive `Reset` calls on one manager, no two neighbouring waves come from the same formation. A further check is that enemy counts after `Reset` only ever take the values the table allows: 32, 24 or 20.

@@ -26,7 +26,73 @@
 
         int enemyAtkTimer = 0;
 
+        // Index into formations of the wave built by the last Reset; -1 before the first one.
+        int lastFormation = -1;
+
         Random rndGen = new Random();
+
+        // Each formation is 4 rows of 8 columns, top row first. '1' places an Enemy1, '2' an
+        // Enemy2 and '.' leaves the slot empty. Column i, row j sits at x = 45 + i * 40
+        // (45–325) and y = 30 + j * 30 (30–120).
+        static readonly string[][] formations = new string[][]
+        {
+            // 0: Enemy2 on rows 1 and 3.
+            new string[]
+            {
+                "11111111",
+                "22222222",
+                "11111111",
+                "22222222"
+            },
+            // 1: Enemy2 only where both column and row are odd.
+            new string[]
+            {
+                "11111111",
+                "12121212",
+                "11111111",
+                "12121212"
+            },
+            // 2: Checkerboard of Enemy1 and Enemy2.
+            new string[]
+            {
+                "12121212",
+                "21212121",
+                "12121212",
+                "21212121"
+            },
+            // 3: Enemy2 on odd columns.
+            new string[]
+            {
+                "12121212",
+                "12121212",
+                "12121212",
+                "12121212"
+            },
+            // 4: Wedge widening towards the player, 20 enemies.
+            new string[]
+            {
+                "...22...",
+                "..1221..",
+                ".112211.",
+                "11122111"
+            },
+            // 5: Three pillars with open lanes between them, 24 enemies.
+            new string[]
+            {
+                "22.22.22",
+                "11.11.11",
+                "11.11.11",
+                "11.11.11"
+            },
+            // 6: Hollow fortress, 24 enemies.
+            new string[]
+            {
+                "22111122",
+                "21....12",
+                "21....12",
+                "22111122"
+            }
+        };
 
         SoundBank soundBank;
 
@@ -206,92 +272,76 @@
 
             enemyAtkTimer = 0;
 
-            // Next(0, 20) gives 0–19, so each of the four formations has a 1 in 4 chance.
-            int formation = rndGen.Next(0, 20);
-
-            // 0-4
-            if (formation < 5)
-            {
-                CreateEnemyPattern1();
-            }
-            // 5-9
-            else if (formation < 10)
-            {
-                CreateEnemyPattern2();
-            }
-            // 10-14
-            else if (formation < 15)
-            {
-                CreateEnemyPattern3();
-            }
-            // 15-19
+            // Any formation may come up, but never the same one twice in a row, so consecutive
+            // waves always look different.
+            int formation;
+
+            if (lastFormation < 0 || formations.Length < 2)
+            {
+                formation = rndGen.Next(0, formations.Length);
+            }
             else
             {
-                CreateEnemyPattern4();
-            }
+                // Draw from one fewer choice and step over the previous formation, so each of the
+                // others is equally likely.
+                formation = rndGen.Next(0, formations.Length - 1);
+
+                if (formation >= lastFormation)
+                    formation++;
+            }
+
+            lastFormation = formation;
+
+            CreateFormation(formations[formation]);
         }
 
         /// <summary>
-        /// Every formation is 8 columns × 4 rows = 32 enemies, at x 45–325 every 40 and y 30–120
-        /// every 30. They differ only in where Enemy2 goes; here it is rows 1 and 3.
+        /// Adds the enemies of one formation column by column, top to bottom within a column.
+        /// Empty slots and anything past the 8th column are skipped.
+        /// </summary>
+        private void CreateFormation(string[] rows)
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                for (int j = 0; j < rows.Length; ++j)
+                {
+                    if (i >= rows[j].Length)
+                        continue;
+
+                    Vector2 pos = new Vector2(45 + (i * 40), 30 + (j * 30));
+
+                    if (rows[j][i] == '1')
+                        enemies.Add(new Enemy1(tex, pos, bulletTex));
+                    else if (rows[j][i] == '2')
+                        enemies.Add(new Enemy2(tex2, pos, bulletTex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full 8 × 4 block of 32 enemies with Enemy2 on rows 1 and 3.
         /// </summary>
         public void CreateEnemyPattern1()
         {
-            for (int i = 0; i < 8; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    if (j % 2 == 0)
-                        enemies.Add(new Enemy1(tex, new Vector2(45 + (i * 40), 30 + (j * 30)), bulletTex));
-                    else
-                        enemies.Add(new Enemy2(tex2, new Vector2(45 + (i * 40), 30 + (j * 30)), bulletTex));
-                }
-            }
+            CreateFormation(formations[0]);
         }
 
         public void CreateEnemyPattern2()
         {
-            for (int i = 0; i < 8; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    // Enemy2 only where both column and row are odd: 8 of 32.
-                    if (i % 2 == 0 || j % 2 == 0)
-                        enemies.Add(new Enemy1(tex, new Vector2(45 + (i * 40), 30 + (j * 30)), bulletTex));
-                    else
-                        enemies.Add(new Enemy2(tex2, new Vector2(45 + (i * 40), 30 + (j * 30)), bulletTex));
-                }
-            }
+            // Enemy2 only where both column and row are odd: 8 of 32.
+            CreateFormation(formations[1]);
         }
 
         public void CreateEnemyPattern3()
         {
-            for (int i = 0; i < 8; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    // Checkerboard of Enemy1 and Enemy2.
-                    if ((i + j) % 2 == 0)
-                        enemies.Add(new Enemy1(tex, new Vector2(45 + (i * 40), 30 + (j * 30)), bulletTex));
-                    else
-                        enemies.Add(new Enemy2(tex2, new Vector2(45 + (i * 40), 30 + (j * 30)), bulletTex));
-                }
-            }
+            // Checkerboard of Enemy1 and Enemy2.
+            CreateFormation(formations[2]);
         }
 
         public void CreateEnemyPattern4()
         {
-            for (int i = 0; i < 8; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    // Enemy2 on odd columns.
-                    if (i % 2 == 0)
-                        enemies.Add(new Enemy1(tex, new Vector2(45 + (i * 40), 30 + (j * 30)), bulletTex));
-                    else
-                        enemies.Add(new Enemy2(tex2, new Vector2(45 + (i * 40), 30 + (j * 30)), bulletTex));
-                }
-            }
+            // Enemy2 on odd columns.
+            CreateFormation(formations[3]);
         }
 
         public void Draw(SpriteBatch sb)
